The two-person leaderboard test saves the lower score first and the higher score second, then expects the higher score on top. A leaderboard that simply listed the newest save first would pass it just as well, so nothing here proves the ranking follows score. I want the same two people checked with the saves in the opposite order, expecting the same ranked rows. I also want "sign in as someone and save this best score" available as one reusable step, so ranking cases do not each repeat the reset, logout and reload sequence.

Today TheLeaderboardRanksTwoPeopleByScore does everything inline. It loads, sets BEST_SCORE to 50, signs in as Ann Lee, then presses ShowLeaderboard and SaveScore. After that it calls Host.Reset and Facebook.Unity.FB.LogOut, loads again, sets BEST_SCORE to 120, signs in as Bob and saves. It then expects Bob, Score 120 and Level 2 in the first row, and Ann Lee, Score 50 and Level 1 in the second.

The weakness is the save order. Ann's 50 goes in first and Bob's 120 second. So "highest score first" and "most recently saved first" predict exactly the same rows: Bob then Ann. The test is named for ranking by score but cannot tell those two behaviours apart. A leaderboard that prepends each new entry would pass unnoticed. Only a case that saves the higher score first separates them.

Under the current lines, saving Ann 50 then Bob 120 gives RowName { "Bob", "Ann Lee" } both for a score ranking and for a newest-first list. With the added case, Bob saves 120 first and Ann saves 50 second. A score ranking still gives { "Bob", "Ann Lee" }, with RowScore { "Score 120", "Score 50" }. A newest-first list would give { "Ann Lee", "Bob" } and fail. An oldest-first list would pass the new case but fail the existing one. Together the two cases pin the ordering to score.

Writing the second case by copying the sixteen-line sequence would be awkward, so I am pulling the sequence into a helper, SaveAs(person, score, first). It loads, sets BEST_SCORE, signs in through the existing SignIn, presses ShowLeaderboard and SaveScore, and waits 0.1 seconds, matching the current calls exactly. When first is false it runs Host.Reset and FB.LogOut before the load, as the existing test does before the second person.

I keep the flag explicit rather than having the helper guess whether a sign-in already happened. The existing test never resets before the first Load. Calling Host.Reset or LogOut up front might behave differently from what the file does today, and I would rather not rely on that. The comment about the reset and logout clearing the first sign-in while the saved score stays moves into the helper's summary, where it still holds.

In the new case I assert only what the existing one already establishes for these scores:
- rank texts "1" and "2"
- names and scores in score order
- "Level 2" against "Level 1", since level follows score rather than save order
- position box 0 on the first row entry and box 1 on the second

I leave out InfoName. In the existing test Bob is both the last person signed in and the top row, so it is unclear which of those InfoName reports. Guessing here would add a check resting on nothing the file establishes.

Beyond the test itself, the header comment says Host.Reset plus a logout between two sign-ins lets a second person's score join the leaderboard. That remains true, but it should now mention that this sequence lives in the saving helper and that ranking is checked in both saving orders.

SignIn, Rows and the other tests stay untouched, and no existing assertion is dropped or loosened. The refactored ranking test keeps every check it had, including InfoName and the picture width.

@@ -3,8 +3,9 @@
  * through an environment variable, opens the leaderboard canvas when it is hidden and presses a
  * login button. Rows gathers the text of every row field with a given object name. Tests press
  * save and show buttons on the main screen or the numbered second screen, then compare names,
- * scores, levels, row badges and logged messages. Host.Reset plus a logout between two sign-ins
- * lets a second person's score join the same leaderboard.
+ * scores, levels, row badges and logged messages. SaveAs signs in as a person and saves a best
+ * score; after the first person it runs Host.Reset plus a logout, which lets a later person's
+ * score join the same leaderboard. Ranking is checked with the saves made in both orders.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,24 @@
         }
         Press(login);
         Wait(0.2f);
+    }
+
+    /// <summary>Signs in as the person named and saves the best score given to the leaderboard.
+    /// Unless this is the first person, the reset and logout clear the earlier sign-in, while the
+    /// scores saved before remain on the leaderboard for this person.</summary>
+    static void SaveAs(string person, int score, bool first)
+    {
+        if (!first)
+        {
+            Host.Reset();
+            Facebook.Unity.FB.LogOut();
+        }
+        Load();
+        PlayerPrefs.SetInt("BEST_SCORE", score);
+        SignIn(person);
+        Press("ShowLeaderboard");
+        Press("SaveScore");
+        Wait(0.1f);
     }
 
     static string[] Rows(string field)
@@ -71,22 +90,9 @@
     [Fact]
     public void TheLeaderboardRanksTwoPeopleByScore()
     {
-        Load();
-        PlayerPrefs.SetInt("BEST_SCORE", 50);
-        SignIn("Ann Lee");
-        Press("ShowLeaderboard");
-        Press("SaveScore");
-        Wait(0.1f);
-        // The reset and logout clear the first sign-in, while the first saved score remains on the
-        // leaderboard for the second person.
-        Host.Reset();
-        Facebook.Unity.FB.LogOut();
-        Load();
-        PlayerPrefs.SetInt("BEST_SCORE", 120);
-        SignIn("Bob");
-        Press("ShowLeaderboard");
-        Press("SaveScore");
-        Wait(0.1f);
+        // The lower score is saved first here; the next test saves in the other order.
+        SaveAs("Ann Lee", 50, first: true);
+        SaveAs("Bob", 120, first: false);
 
         // The higher score ranks first, so 120 sits above 50, with level 2 against level 1. The
         // first row turns on position box 0 and the second row box 1.
@@ -100,6 +106,24 @@
         Assert.True(rows[1].userPositionBox[1].gameObject.activeSelf);
         Assert.False(rows[1].userPositionBox[0].gameObject.activeSelf);
         Assert.Equal("Bob", Text("InfoName"));
+    }
+
+    [Fact]
+    public void TheRankingDoesNotFollowTheOrderOfSaving()
+    {
+        // The higher score is saved first, so a list kept newest first would put Ann Lee on top
+        // here, and one kept oldest first would have failed the test above.
+        SaveAs("Bob", 120, first: true);
+        SaveAs("Ann Lee", 50, first: false);
+
+        Assert.Equal(new[] { "1", "2" }, Rows("RowRank"));
+        Assert.Equal(new[] { "Bob", "Ann Lee" }, Rows("RowName"));
+        Assert.Equal(new[] { "Score 120", "Score 50" }, Rows("RowScore"));
+        Assert.Equal(new[] { "Level 2", "Level 1" }, Rows("RowLevel"));
+        var rows = UnityEngine.Object.FindObjectsOfType<LeaderboardEntry>();
+        Assert.True(rows[0].userPositionBox[0].gameObject.activeSelf);
+        Assert.True(rows[1].userPositionBox[1].gameObject.activeSelf);
+        Assert.False(rows[1].userPositionBox[0].gameObject.activeSelf);
     }
 
     [Fact]
